Finding the cavities of a monitored part gets slower and takes more memory the more values the part has. The whole answer of the service is held as a document tree, every value is kept and all of them are sorted, only to learn a few cavity ids and which one is newest. Make this lookup cheap for parts with many values, with the same cavities, order and selection as today.

The lookup asks the service for the loaded data as a QML string and then does three costly things with it. It builds an XmlDocument from the whole string, it collects an id and time pair for every Value element that has a K0007 attribute, and it sorts all of those pairs with OrderByDescending just to take the first. What comes out is tiny: the distinct ids and one newest id. Every intermediate structure grows with the number of values, and a monitoring page probably runs this often, so the waste recurs.

None of those structures is needed. I can read the string forward, look at each Value element once, add its id if it is not yet in the list, and remember the id with the latest time so far. Memory then depends on the number of distinct cavities rather than on the number of values, apart from the string itself. Replacing only the sort with a maximum search would be a smaller step, but the document tree is probably the larger part of the cost, so I want both gone. A plain Contains on the id list is enough, since a part should have only a handful of cavities.

The selection rule needs care. OrderByDescending is stable, so among equal times the value that comes first in the answer wins; the single pass must therefore replace the newest only on a strictly later time. A missing or unreadable K0004 leaves the time at DateTime.MinValue, and such a value can still be chosen when nothing better exists, which is why the first id is taken regardless of its time. Take cavity 3 at 08:00, cavity 5 at 09:00 and cavity 3 again at 09:00 on the same day: the present lines give the list 3, 5 and select 5, and the single pass gives exactly that. With cavity 7 and then cavity 4, both with unreadable times, both ways give 7, 4 and select 7.

For the reader I choose XmlTextReader over XmlReader.Create. The latter is stricter by default, for instance about character references to control characters, and could reject an answer that XmlDocument accepts. ReadToFollowing compares the element name and visits elements in document order, as GetElementsByTagName does, and it runs on to the end of the text, so malformed XML after the last Value still raises an exception before the page's id list is assigned. An absent attribute comes back as null instead of an empty string; for K0007 that is the test for skipping the value, and TryParse treats null as a failed parse just like an empty string.

A test should pin down the order of the ids, the tie between equal times, values without K0007, unreadable times, and a nonzero return code, which must still give an empty list and no newest cavity. The StringReader needs System.IO among the imports.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using Newtonsoft.Json;
@@ -57,23 +58,34 @@
             Connection.ws.ExecuteQuery_Ext(Connection.Handle, queryHandle, hub.getUtils().createXmlElement(machineItem, "").OuterXml, false, true);
             int rc = Connection.ws.GetLoadedDataAsQMLString(Connection.Handle, cavityQML, 0, out string qml);
 
-            // cavity id and date/time of each value
-            List<(string id, DateTime time)> values = new List<(string, DateTime)>();
+            // one pass over the values: the distinct cavity ids in order of appearance and the
+            // cavity of the newest value (the first of them for equal times)
+            List<string> cavityIds = new List<string>();
+            string newest = null;
+            DateTime newestTime = DateTime.MinValue;
             if (rc == 0)
             {
-                XmlDocument document = new XmlDocument();
-                document.LoadXml(qml);
-                foreach (XmlElement value in document.GetElementsByTagName("Value"))
+                using XmlTextReader reader = new XmlTextReader(new StringReader(qml));
+                while (reader.ReadToFollowing("Value"))
                 {
-                    if (value.HasAttribute("K0007"))
+                    string id = reader.GetAttribute("K0007");
+                    if (id == null)
                     {
-                        DateTime.TryParse(value.GetAttribute("K0004"), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time);
-                        values.Add((value.GetAttribute("K0007"), time));
+                        continue;
+                    }
+                    if (!cavityIds.Contains(id))
+                    {
+                        cavityIds.Add(id);
+                    }
+                    DateTime.TryParse(reader.GetAttribute("K0004"), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time);
+                    if (newest == null || time > newestTime)
+                    {
+                        newest = id;
+                        newestTime = time;
                     }
                 }
             }
-            page.cavityIdList = values.Select(v => v.id).Distinct().ToList();
-            string newest = values.OrderByDescending(v => v.time).Select(v => v.id).FirstOrDefault();
+            page.cavityIdList = cavityIds;
             page.cavityInfo = Connection.cavityList.Find(c => c.id.ToString() == newest);
             if (page.cavityInfo == null)
             {
